The CRM source always reads every record its query matches: paging goes on until the server says there is nothing more. Someone trying out a data flow against a large entity, or wanting only a sample, has to wait for the whole set. Please give the component an optional row limit that works for both entity and FetchXML input and can be driven by an expression. The default must be no limit. A negative limit should be reported at validation, as a bad batch size is. Packages saved before this must run as they do now, and a metadata refresh should make the setting available on them.

The read loop in PrimeOutput has one way to finish normally: the root element of the response has to stop carrying morerecords equal to "1". Until then it takes elems.Count as the number of rows, reports that number through IncrementRowsRead, writes every one of them and asks for the next page. Nothing in the component's settings influences how many records reach the output in total, so the only brake is the query itself.

That is a gap in this component's own job. A batch size controls how large each page is, not how many pages follow, so making it smaller only increases the number of round trips. Someone who wants the first thousand rows of a big entity has no direct way to say so, and in entity mode there is no query text of their own to restrict either.

I want a custom property called MaxRows, where 0 means no limit. Zero suits as the neutral value because a limit of no rows is not useful, and it lets the default keep today's behaviour. I give it CPET_NOTIFY so that an expression can supply the value, which is the natural way to run with a small limit during development and without one in production.

The limit could instead go into the query, by lowering the count in the fetch text. I decide against relying on that. A count describes a page, not a total, so it cannot express a limit larger than one page. FetchXML input may also arrive with paging choices of the user's own, and I prefer to leave those alone. Counting in the read loop covers both input types with a single rule, whatever page size the server uses.

The price is that the last page may contain records that are fetched and then dropped. With a limit of 10 and pages of 500, one page of up to 500 records still travels. That is bounded by a single page, and a lower batch size reduces it further for anyone who cares. I accept this in return for leaving the query untouched.

Inside the loop I keep a running rowsLeft, which starts at the limit. On each page, if a limit is active and the page holds more records than rowsLeft, rows is cut down before IncrementRowsRead is called. The order matters: the rows-read figure should then match what is written to the buffer, not what came over the wire. After the rows are written, rowsLeft drops by rows, and when it reaches zero the loop ends before morerecords is even looked at.

Take a limit of 1200, pages of 500 and an entity with far more records. Today the loop writes 500, 500, 500 and carries on until the server is done. With the limit, the first page leaves 700, the second leaves 200, and on the third rows is cut from 500 to 200. That brings rowsLeft to 0 and no fourth page is requested, so exactly 1200 rows are written.

The exact-multiple case deserves the same care. With a limit of 1000 and pages of 500, the second page is not cut at all, but rowsLeft is 0 once it is written, so the loop stops there instead of fetching a third page only to discard it. If the entity holds just 300 records, rowsLeft stays at 700 and the morerecords check ends the loop as it does today. When no limit is set, neither the cut nor the subtraction takes place.

Packages that are already saved are the delicate part. Their components carry no MaxRows property, and I do not want to depend on how the helper's lookup behaves for a name it cannot find. A small search through CustomPropertyCollection returns null when the name is absent, and the getter turns that into 0. An old package therefore validates and runs with no limit, without anyone having to open it first.

Such a package should still be able to gain the option without the component being deleted and recreated. ReinitializeMetaData is a good moment, since a refresh is a deliberate design-time action that already updates the component's metadata. If the property is missing there, it gets created with the default, through the same method that ProvideComponentProperties uses, so both routes yield the same definition. In a new component it is created after the existing properties, which leaves their order as it is.

Because the value may come from an expression, I convert it with Convert.ToInt32 and the invariant culture instead of unboxing it. An unboxing cast to int fails on a value held as a 64-bit integer, even if that value is 1200. A number that does not fit in an int still raises an exception, which seems right for a setting that cannot be honoured.

For validation I follow the batch size pattern: the same property error with MaxRows as its argument, and a status downgraded to VS_NEEDSNEWMETADATA so that the external column check still runs. A value of -1 is reported, while 0 and 1 pass. The check sits in the part of Validate that depends on external metadata validation, just as the batch size check does according to the method's summary. If that validation is off, a negative value reaches the loop, where only a positive value counts as a limit, so it reads everything.

The property description is a constant beside the property name, whereas the FetchXML property takes its text from Res.CrmSource. Those texts probably live in a resource class that would need its own entry, and moving this one there later is simple. The opening comment also needs attention, since it says paging goes on until the server reports no more records, and so does the Validate summary, which lists the checks in order.

Tests should pin down a limit that falls inside a page, one that lands exactly on a page boundary, one above the number of available records, and 0. Each should check the number of rows written and the number of fetches made. A component without the property should read everything, then gain MaxRows with value 0 after a refresh, and a second refresh should not add it twice. Which records fall within the limit depends on the order the server returns them, so a test that compares content should use FetchXML with an explicit order.

@@ -6,7 +6,7 @@
  * ReinitializeMetaData builds the output columns from an unpaged fetch. PreExecute turns the
  * current columns or the user's FetchXML into a query template with page and paging-cookie
  * placeholders. PrimeOutput fills those placeholders page after page until the server reports no
- * more records.
+ * more records or the optional MaxRows limit is reached.
  */
 using System;
 using System.Collections;
@@ -88,6 +88,22 @@
             public const string FetchXML = "FetchXML";
 
             /// <summary>
+            /// Components saved before this property existed do not carry it, so it is looked up
+            /// with FindMaxRowsProperty, which tolerates its absence.
+            /// </summary>
+            public const string MaxRows = "MaxRows";
+
+            /// <summary>
+            /// Description stored with the MaxRows property.
+            /// </summary>
+            public const string MaxRowsDescription = "Specifies the maximum number of rows to read. Use 0 to read all rows.";
+
+            /// <summary>
+            /// Default for the MaxRows property; every matching record is read.
+            /// </summary>
+            public const int NoRowLimit = 0;
+
+            /// <summary>
             /// Inclusive upper bound for the BatchSize property, checked in Validate.
             /// </summary>
             public const int MaxBatchSize = 5000;
@@ -181,12 +197,23 @@
                 // The first page uses page 1 and an empty cookie. For example, count='500'
                 // page='{0}' paging-cookie='{1}' becomes count='500' page='1' paging-cookie=''.
                 XmlDocument xreader = Utils.LoadXmlDocSafe(conn.Fetch(string.Format(queryStatement, page, string.Empty)));
+                // Only a positive value limits the output. rowsLeft is meaningful only while
+                // limited is true.
+                int rowsLeft = MaxRows;
+                bool limited = rowsLeft > Consts.NoRowLimit;
                 while (true)
                 {
                     // Each child of the result root is one record, and each child of a record
                     // holds one attribute value.
                     XmlNodeList elems = xreader.DocumentElement.ChildNodes;
                     int rows = elems.Count;
+                    // The page that crosses the limit is written only in part. It is cut before
+                    // the counter is updated, so the counter matches the rows written. For
+                    // example, limit 1200 with pages of 500 writes 500, 500 and 200 rows.
+                    if (limited && rows > rowsLeft)
+                    {
+                        rows = rowsLeft;
+                    }
                     IncrementRowsRead(rows);
                     for (int i = 0; i < rows; i++)
                     {
@@ -252,6 +279,13 @@
                             }
                         }
                     }
+                    // Once the limit is used up no further page is requested, even if the server
+                    // has more records.
+                    if (limited)
+                    {
+                        rowsLeft -= rows;
+                        if (rowsLeft == 0) break;
+                    }
                     // Paging continues only while the root's morerecords attribute is exactly "1".
                     // If the attribute is missing, GetAttribute returns an empty string and the
                     // loop ends.
@@ -352,8 +386,9 @@
         /// <summary>
         /// Checks run in order: licence, base validation, structure (no inputs, exactly one
         /// output), then, only when external metadata validation is on, the required property for
-        /// the input type and the batch size. A bad batch size only downgrades the status, so the
-        /// external column check still runs and can return VS_ISBROKEN. For example, BatchSize 0
+        /// the input type, the batch size and the row limit. A bad batch size or row limit only
+        /// downgrades the status, so the external column check still runs and can return
+        /// VS_ISBROKEN. For example, BatchSize 0
         /// with no external columns returns VS_ISBROKEN.
         /// </summary>
         public override DTSValidationStatus Validate()
@@ -410,6 +445,17 @@
                 }
             }
 
+            // Validate MaxRows
+            {
+                // 0 means no limit, so only negative values are rejected.
+                if (MaxRows < Consts.NoRowLimit)
+                {
+                    bool cancel;
+                    ErrorSupport.FireErrorWithArgs(-1071636447/*DTS_E_PROPERTYNOTSUPPORTED*/, out cancel, new object[] { Consts.MaxRows });
+                    validStatus = DTSValidationStatus.VS_NEEDSNEWMETADATA;
+                }
+            }
+
             // Check for the existence of external metadata columns
             if (ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection.Count == 0)
                 return DTSValidationStatus.VS_ISBROKEN;
@@ -464,6 +510,9 @@
                     string.Empty,
                     DTSCustomPropertyExpressionType.CPET_NOTIFY,
                     DTSPersistState.PS_DEFAULT).UITypeEditor = GetFetchmlUIEditor();
+
+                // Created last, so the order of the other properties stays the same.
+                AddMaxRowsProperty();
             }
 
             IDTSOutput100 output = ComponentMetaData.OutputCollection.New();
@@ -476,11 +525,18 @@
         /// <summary>
         /// Discovers columns from the unpaged fetch returned by GetFetchXml rather than from the
         /// paged query, and needs an acquired connection. Unreadable attributes are skipped, and an
-        /// attribute without a fetch name aborts the refresh.
+        /// attribute without a fetch name aborts the refresh. A component saved without the
+        /// MaxRows property receives it here with its default value.
         /// </summary>
         public override void ReinitializeMetaData()
         {
             base.ReinitializeMetaData();
+
+            // The default means no limit, so adding the property does not change what is read.
+            if (FindMaxRowsProperty() == null)
+            {
+                AddMaxRowsProperty();
+            }
 
             WelreRio.Dynamics.Crm.IAttribute[] columns = conn.GetAttributes(GetFetchXml());
 
@@ -581,6 +637,54 @@
                 // Unboxed directly, so the stored property value must be an int.
                 return (int)helper.GetProperty(Consts.BatchSize).Value;
             }
+        }
+
+        /// <summary>
+        /// Maximum number of rows PrimeOutput writes in total. 0 means no limit, which is also the
+        /// result for a component that does not carry the property.
+        /// </summary>
+        internal int MaxRows
+        {
+            get
+            {
+                IDTSCustomProperty100 prop = FindMaxRowsProperty();
+                if (prop == null || prop.Value == null)
+                {
+                    return Consts.NoRowLimit;
+                }
+                // An expression may deliver a numeric type other than int, so the value is
+                // converted rather than unboxed.
+                return Convert.ToInt32(prop.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Searches by name and returns null when the component was saved without the property.
+        /// </summary>
+        private IDTSCustomProperty100 FindMaxRowsProperty()
+        {
+            foreach (IDTSCustomProperty100 prop in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (prop.Name == Consts.MaxRows)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by ProvideComponentProperties and ReinitializeMetaData, so new and refreshed
+        /// components get the same definition.
+        /// </summary>
+        private void AddMaxRowsProperty()
+        {
+            // CPET_NOTIFY allows the limit to be driven by an expression.
+            ComponentMetaData.CustomPropertyCollection.New(Consts.MaxRows,
+                Consts.MaxRowsDescription,
+                Consts.NoRowLimit,
+                DTSCustomPropertyExpressionType.CPET_NOTIFY,
+                DTSPersistState.PS_DEFAULT);
         }
 
         internal InputTypes InputType
